Titles over 200 characters are cut at exactly that length when a track is created from a link. The cut often lands in the middle of a word, and it can split an emoji or other paired character and leave a broken half at the end. Nothing on the track says that the title was cut or gives the rest of it.

Long titles should end at a whole word where one ends reasonably near the limit, and should never end in half a character. The track should also report that its title was shortened and offer the complete one. Titles within the limit must stay as they are.

CreateURLTrack takes m_title from the parser's SingleVideoInfo, and when it is longer than 200 it keeps Substring(0, 200). Then a blank title becomes QuavaLia.Untitled, and ContainsUnwantedSymbols gets the title by reference and may alter it. The cut looks only at the count of characters. It does not care whether position 200 falls between words, inside one, or between the two halves of a surrogate pair. That is the whole cause of the ugly endings.

The second gap is that the cut leaves no trace on the track. LinkInfo still holds the site's raw title, but a caller who wants to show the whole title would have to know about the limit, compare lengths and repeat the clean-up step. The track is the object that did the shortening, so it is the natural place to say so.

I keep 200 as the upper limit, because other code probably relies on titles not being longer than that, for instance when a name for the output file is made from them. I only let the result be shorter. A new private ShortenTitle searches backwards for white space from index 200 down to index 150 and cuts there, trimming trailing white space. Starting at index 200 rather than 199 matters: if the character just after the limit is a space, the word before it is complete and all 200 characters can stay.

The lower bound is there because many titles contain few spaces or none. Without it, a title with one early space followed by a long unbroken run would shrink to its first word. If no white space sits between 150 and 200, the title is cut at the limit as today, with one correction: when the last kept character is a high surrogate and the next is its low surrogate, the cut moves back by one. The fallback therefore gives 200 or 199 characters.

Take a title of 230 characters with a space at index 194 and a long word after it. The present lines keep 200 characters, which means the space and five letters of the next word. The new lines find no white space from 200 down to 195, stop at 194 and return the 194 characters before it. Now take 230 characters without any space, with an emoji occupying indexes 199 and 200. Today the title ends in a lone high surrogate at index 199; with the new lines it has 199 characters and ends cleanly before the emoji.

I considered appending an ellipsis to show that the title is shortened. I decide against it, because the title goes through ContainsUnwantedSymbols right afterwards, which might change the mark, and because trailing dots are awkward if the title ends up in a path. A property carries the same information without altering the text, so I add IsTitleShortened for the yes-or-no answer and FullTitle for the complete text.

The private _fullTitle is filled only when the title really is cut, and FullTitle falls back to _title otherwise. That way a caller can always read FullTitle without first asking whether anything was cut. It also suits URLPlayListTrack, which derives from URLTrack and probably sets its title by its own route: it inherits both members, reports no shortening and returns its ordinary title. The full text goes through the same ContainsUnwantedSymbols call as the short one, so that the two do not differ in how they are cleaned.

Blank titles need some care. A title made of more than 200 spaces is longer than the limit, so ShortenTitle reduces it to an empty string, and the existing check then turns it into QuavaLia.Untitled, the same outcome as today. I must not keep those spaces as the full title, since a caller would show an empty text, so _fullTitle is stored only if the site's title has something in it. A null title passes through ShortenTitle unchanged and also ends as QuavaLia.Untitled.

Compatibility is simple. The signature of CreateURLTrack stays, both properties are read-only from outside, and the helper and its limits are private. A caller notices only that some long titles come out a little shorter than 200. One small side effect is that a title whose only excess is trailing white space now loses that white space altogether and counts as shortened, which is literally true and harmless.

Tests should pin down the boundaries. A title of exactly 200 characters comes back uncut with IsTitleShortened false; one of 201 is shortened. White space at index 200 keeps the full 200, white space at index 150 is still used, and white space only at index 149 is ignored in favour of the cut at the limit. The emoji case across 199 and 200 gives 199. An all-blank long title gives the untitled text from both the title and FullTitle, with no shortening reported.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed media-site link into a track. CreateURLTrack builds it from a parser whose
  * MediaInfo is a SingleVideoInfo, copying the duration and a cleaned-up title, and flagging
- * certain site IDs. FillProperties later asks Downloader for the quality to fetch under the given
+ * certain site IDs. A title over the length limit is shortened, at a word end if possible, and
+ * FullTitle keeps it whole. FillProperties later asks Downloader for the quality to fetch under the given
  * settings. It copies that quality's bitrate, frame geometry, time base and audio parameters into
  * the track's formats. IsCalculating reports pending work while the parser is missing or
  * unfinished.
@@ -17,6 +18,14 @@
 {
     public class URLTrack : ConverterCommon.Models.Tracks.URLTrackBase
     {
+        // Longest title a track gets, in characters.
+        private const int MaxTitleLength = 200;
+        // A word end before this position is ignored, so that a shortened title keeps most of its text.
+        private const int MinWordCutPosition = 150;
+
+        // The whole title; set only when the track's title had to be shortened.
+        private string _fullTitle;
+
         public URLTrack(bool useCuda)
         {
             // Passed to Downloader in FillProperties when choosing the quality.
@@ -40,16 +49,20 @@
             if (initURLTrack._duration == TimeSpan.Zero)
                 initURLTrack._duration = MicroSecsToTimeSpanConverter.Convert(1);
 
-            initURLTrack._title = initURLTrack.LinkInfo.m_title;
-            // The title is cut to 200 characters first; a blank title then becomes
-            // QuavaLia.Untitled, and the by-ref call may change it further.
-            if (initURLTrack._title != null && initURLTrack._title.Length > 200)
-                initURLTrack._title = initURLTrack._title.Substring(0, 200);
+            // The title is shortened first; a blank title then becomes QuavaLia.Untitled, and the
+            // by-ref call may change it further.
+            string siteTitle = initURLTrack.LinkInfo.m_title;
+            initURLTrack._title = ShortenTitle(siteTitle);
+            if (initURLTrack._title != siteTitle && !string.IsNullOrWhiteSpace(siteTitle))
+                initURLTrack._fullTitle = siteTitle;
 
             if (string.IsNullOrWhiteSpace(initURLTrack._title))
                 initURLTrack._title = QuavaLia.Untitled;
 
             ConverterCommon.Models.ConverterBase.ContainsUnwantedSymbols(ref initURLTrack._title);
+            // The whole title is cleaned in the same way as the shortened one.
+            if (initURLTrack._fullTitle != null)
+                ConverterCommon.Models.ConverterBase.ContainsUnwantedSymbols(ref initURLTrack._fullTitle);
 
             initURLTrack.DetectResult = DetectResultType.Ok;
 
@@ -76,6 +89,26 @@
             return initURLTrack;
         }
 
+        private static string ShortenTitle(string title)
+        {
+            if (title == null || title.Length <= MaxTitleLength)
+                return title;
+
+            // White space right after the last allowed character also ends a word, so the search
+            // starts at MaxTitleLength itself.
+            for (int i = MaxTitleLength; i >= MinWordCutPosition; i--)
+            {
+                if (char.IsWhiteSpace(title[i]))
+                    return title.Substring(0, i).TrimEnd();
+            }
+
+            // No word end near the limit: cut there, but keep surrogate pairs together.
+            int length = MaxTitleLength;
+            if (char.IsSurrogatePair(title[length - 1], title[length]))
+                length--;
+            return title.Substring(0, length);
+        }
+
         public override void FillProperties(ConverterCommon.Models.ConvertSettings.SettingsBase cProps)
         {
             QualityInfo defQualityInfo = Downloader.QualityInfoToDownloadStatic(this, cProps, _useCuda);
@@ -146,6 +179,18 @@
             }
         }
 
+        // True when the site's title was too long and the track's title holds only its beginning.
+        public bool IsTitleShortened
+        {
+            get { return _fullTitle != null; }
+        }
+
+        // The title without shortening; the same as the track's title when nothing was cut.
+        public string FullTitle
+        {
+            get { return _fullTitle ?? _title; }
+        }
+
         public override bool IsCalculating()
         {
             // True while no parser is attached or the parser has not finished.
